The device settings screen connects its date-time label, sync button and all four timeout spinners to the settings model for every device, even when the model says the device has no clock, auto-off or screensaver support. An unsupported setting is therefore still two-way linked to a control, so a value the device has no use for can travel into the model. Connect only the sections the device supports. A fully supported device must behave exactly as now, and loading must still come last. The four spinner hookups should also stop being near-identical copies that can drift apart.

BindViewToModel has a single condition today, that `_model` is not null. Past that point it wires everything: the `CurrentDateTime` label, the click handler on the sync button, and four spinners for auto-off and screensaver timeouts. Yet the class also answers capability questions, and `SupportsAutoOff` returns the model's own flag. So the fragment has what it needs to know that a section means nothing for a given device, and the binding code never asks. The flags go to the base class, which probably uses them to decide what to show, but what is shown and what is connected are separate matters.

The spinners are where this matters most, because their binders use `PropertyBinderMode.TwoWay`. The label is `ModelToView` only, so the worst it can do is display something pointless. A two-way binder also carries the spinner's `SelectedItem` back to the model. An Android spinner normally settles on a first selection once it has items, so an unsupported `ScreensaverOnBattery` could probably receive a value nobody chose. Whether the model ignores such a write is something I would still have to check, but the screen should not depend on that.

The second weakness is the shape of the spinner code. Each spinner gets a helper, an entry for the helper in `_bindings`, and a `PropertyBinder` with nine arguments, of which only the property name and the helper differ. Putting conditions around four such copies would make the method longer and leave the same risk: a later adjustment to one binder that misses the others. Since every one of those lines has to move into a conditional block anyway, this is the right time to give the pair of registrations one home.

I therefore wrap each section in a check on its own capability property and move the registration into a small private method, `BindTimeout`. It takes the model property name and a ready `SpinnerBindingHelper<AutoOffTime>`, adds the helper first and the binder second, and passes the same arguments as before. I let the caller construct the helper instead of passing the spinner, because then the method needs no knowledge of the control's declared type and the file needs no further import. The constructor calls stay next to the spinner they concern, which also keeps each spinner and its property name on one line.

An alternative is to register everything and then ignore unwanted values in the model, or to remove bindings after loading. Both allow the connection to exist for a while and then try to contain it. Another is a table of spinners, property names and flags to loop over, but with two timeouts per section that hides a plain structure behind indirection. Checking the fragment's own `SupportsDateTime`, `SupportsAutoOff` and `SupportsScreensaver` properties, rather than consulting the model separately, keeps the binding decision and the answer given to the base class from diverging.

Take a device with auto-off and date-time support but no screensaver. Under the present lines `_bindings` gains nine entries: one for the label and two for each of four spinners, including `ScreensaverOnBattery` and `ScreensaverOnPower`. Under the new lines it gains five: the label, then helper and binder for `AutoOffOnBattery`, then the same for `AutoOffOnPower`. With all three flags true it is still nine entries in the same order, so a fully capable device sees no difference. With all three false nothing is added and the sync button gets no handler.

Timing is the one assumption that needs care. The checks run before the model is loaded, since the binders have to be attached by the time loading fills in the values. That means the capability flags must already be right at that moment. They describe the device rather than its current settings, so this is probably the case, but it has to be confirmed in the model: a flag that only became true during loading would leave its section unconnected. I state the requirement in a comment above the capability properties, where someone changing them would meet it.

There is a visible side to skipping a section as well. Its spinners no longer receive the `AutoOffTime` choices, so they stay empty, and an unsupported sync button does nothing when pressed. That is only acceptable if the base class hides or disables those controls, which is probably why it asks for the flags at all. The setup activity creates this fragment from the single `DeviceSettingsSetup` among the device setup's children, and neither that construction nor the constructor it relies on has to change.

A test should pin down the link between flags and bindings. With every flag true, choosing a value in each spinner should reach the matching property, and changing the property should move the spinner, which also guards against swapped names in the four `BindTimeout` calls. With one flag false, that section's properties should keep their loaded values whatever its spinners select, while the other sections continue to work. A last case with all flags false should show that the model is still loaded, because loading sits outside the new conditions.

@@ -1,8 +1,9 @@
 /*
  * Wires a device settings screen to a DeviceSettingsSetup model: a date-time label, a sync button
  * and four spinners for auto-off and screensaver timeouts. The base class supplies the controls
- * and the _bindings list. BindViewToModel fills that list and then loads the model, and the
- * Supports properties pass the model's capability flags back to the base.
+ * and the _bindings list. BindViewToModel fills that list for the sections the device supports
+ * and then loads the model. The Supports properties pass the model's capability flags back to
+ * the base and also decide which sections are bound.
  */
 using System;
 using System.Linq;
@@ -32,32 +33,30 @@
 		{
 			if (_model != null)
 			{
-				// One-way binding: the label follows the model's CurrentDateTime, and nothing
-				// flows back from the view.
-				this._bindings.Add(new TextViewBinding(_model, "CurrentDateTime", _dateTimeTxtView, PropertyBinderMode.ModelToView, true));
-				_syncDateTimeBtn.Click += syncDateTimeBtn_Click;
+				// Only the sections the device supports are bound, so a control for an unsupported
+				// setting can never write to the model.
+				if (SupportsDateTime)
+				{
+					// One-way binding: the label follows the model's CurrentDateTime, and nothing
+					// flows back from the view.
+					this._bindings.Add(new TextViewBinding(_model, "CurrentDateTime", _dateTimeTxtView, PropertyBinderMode.ModelToView, true));
+					_syncDateTimeBtn.Click += syncDateTimeBtn_Click;
+				}
 
 				// All four spinners share one array holding every AutoOffTime value in order of
 				// underlying value, so each offers the same choices.
 				var values = typeof(AutoOffTime).GetEnumValues().Cast<AutoOffTime>().ToArray();
-				// Each spinner needs two entries. The helper exposes the spinner's selection as
-				// SelectedItem, and a two-way PropertyBinder links that to a model property
-				// through the thread marshaller.
-				var withBattSpinnerHelper = new SpinnerBindingHelper<AutoOffTime>(_autoOffOnBattSpinner, values);
-				this._bindings.Add(withBattSpinnerHelper);
-				this._bindings.Add(new PropertyBinder(_model, "AutoOffOnBattery", withBattSpinnerHelper, "SelectedItem", PropertyBinderMode.TwoWay, null, null, null, _tm));
-				
-				var withPowerSpinnerHelper = new SpinnerBindingHelper<AutoOffTime>(_autoOffOnPowerSpinner, values);
-				this._bindings.Add(withPowerSpinnerHelper);
-				this._bindings.Add(new PropertyBinder(_model, "AutoOffOnPower", withPowerSpinnerHelper, "SelectedItem", PropertyBinderMode.TwoWay, null, null, null, _tm));
-				
-				var withBattDimSpinner = new SpinnerBindingHelper<AutoOffTime>(_screenDimOnBattSpinner, values);
-				this._bindings.Add(withBattDimSpinner);
-				this._bindings.Add(new PropertyBinder(_model, "ScreensaverOnBattery", withBattDimSpinner, "SelectedItem", PropertyBinderMode.TwoWay, null, null, null, _tm));
+				if (SupportsAutoOff)
+				{
+					BindTimeout("AutoOffOnBattery", new SpinnerBindingHelper<AutoOffTime>(_autoOffOnBattSpinner, values));
+					BindTimeout("AutoOffOnPower", new SpinnerBindingHelper<AutoOffTime>(_autoOffOnPowerSpinner, values));
+				}
 
-				var withPowerDimSpinner = new SpinnerBindingHelper<AutoOffTime>(_screenDimOnPowerSpinner, values);
-				this._bindings.Add(withPowerDimSpinner);
-				this._bindings.Add(new PropertyBinder(_model, "ScreensaverOnPower", withPowerDimSpinner, "SelectedItem", PropertyBinderMode.TwoWay, null, null, null, _tm));
+				if (SupportsScreensaver)
+				{
+					BindTimeout("ScreensaverOnBattery", new SpinnerBindingHelper<AutoOffTime>(_screenDimOnBattSpinner, values));
+					BindTimeout("ScreensaverOnPower", new SpinnerBindingHelper<AutoOffTime>(_screenDimOnPowerSpinner, values));
+				}
 
 				// Load runs only after every binder is registered, so the binders are already
 				// attached when it fills in the model's values.
@@ -65,11 +64,22 @@
 			}
 		}
 
+		// Each spinner needs two entries. The helper exposes the spinner's selection as
+		// SelectedItem, and a two-way PropertyBinder links that to the named model property
+		// through the thread marshaller.
+		void BindTimeout(string modelProperty, SpinnerBindingHelper<AutoOffTime> spinnerHelper)
+		{
+			this._bindings.Add(spinnerHelper);
+			this._bindings.Add(new PropertyBinder(_model, modelProperty, spinnerHelper, "SelectedItem", PropertyBinderMode.TwoWay, null, null, null, _tm));
+		}
+
 		void syncDateTimeBtn_Click(object sender, EventArgs e)
 		{
 			_model.SyncDateTime.Execute();
 		}
 
+		// BindViewToModel reads the Supports flags before it loads the model, so the model has to
+		// report them correctly from the start.
 		protected override bool SupportsAutoOff
 		{
 			get { return _model.SupportsAutoOff; }
